When the purchase success dialog opens, the granted coins and hints are on screen at their final values straight away, so the moment of reward feels flat. We would like the amounts to be able to count up from zero when the dialog appears, over a time that can be set on the dialog prefab. It must be off by default, so existing prefabs look exactly as they do now. A player who taps Claim before the count ends should see the full amounts as the dialog closes, never a half-counted number.

This dialog has one job: show what a finished purchase granted. Its header says the IapItem passed as Data fills in the coin amount and each hint count, the no-ads badge follows isNoAds, and Claim closes the dialog. Every amount is therefore a static number from the moment Start has run, and the public fields offer only the texts and the badge object. Nothing lets whoever builds the prefab give the grant any movement. That is the gap, and it is one of presentation, since the numbers themselves are right.

I add one public float, CountUpDuration, next to the other inspector fields, with 0 as its default. A prefab saved without that field takes the initialiser, so it keeps today's look. The same default protects the code that opens the dialog: the piggy bank claim item queues it with an iapItem, and another place fetches the component from a game object. Neither has to pass anything new, and both get final amounts from Start as before.

The count starts after Start has written its texts and set the no-ads badge, behind a check that the duration is above zero. I prefer this to threading an animated path through each place that writes a text. The static path stays untouched, and the animation is a replay laid over values that are already correct. Because the texts go back to "0" inside the same Start call, the final number should not flash first. The purchase report after it still fires once from Start, with the same product id.

DOTween is already imported here, so I use it and not a hand-written coroutine. A coroutine would also stop halfway if the dialog were deactivated, leaving a wrong number on screen for a purchase the player paid for. The counts are joined into one sequence, so they begin and end together and there is a single handle to finish them by. I run it on unscaled time, because a game may well set the time scale to zero while a dialog is up, and a count frozen at zero would look like an empty purchase.

Take a product with 200 coins and 1 normal hint. Today the dialog opens with "200" and "1". With the duration left at 0 it still does. With the duration at 0.5, both texts read "0" when Start returns, the coin text climbs through whole numbers to "200" over half a second, and the hint text steps from "0" to "1" somewhere within that time. Amounts of 0 or less are skipped, so whatever Start decided for them stands, whether that is a plain zero for coins or a hidden row for a hint.

Claim is the delicate case. If it only closed the dialog, a quick tap could leave a number like 73 visible during whatever closing animation the base class probably plays. So Claim completes the sequence first, which puts every text at its full amount, and then calls CloseDialog as it does now. The sequence clears its own field when it is killed, so a tap after the count has ended, or with no count at all, finds null and goes straight to closing.

The dialog may also disappear without Claim, for instance if the scene changes mid-count. I would rather not declare an OnDestroy here, since the base Dialog may have its own and I could hide it. Instead the setter checks that the label still exists before writing, and the sequence simply runs out. The header comment says Claim just closes the dialog, which stops being the whole truth, so it has to be reworded.

Tests should pin down three things. With the default duration, the texts hold the final amounts as soon as Start has run. With a positive duration, they read "0" after Start and the exact granted amounts once the time has passed, including with the time scale at zero. With Claim called mid-count, they hold the full amounts at once and the dialog still closes. It remains to be checked that the amounts on IapItem are plain ints, as they probably are, because the counting helper takes an int.

@@ -1,7 +1,7 @@
 /*
  * Shows what a finished store purchase granted. The IapItem passed as the dialog's Data fills in
- * the coin amount and each hint count, the no-ads badge follows isNoAds, and Claim just closes the
- * dialog.
+ * the coin amount and each hint count, and the no-ads badge follows isNoAds. The amounts can count
+ * up from zero when CountUpDuration is set; Claim finishes a running count and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
     public Text WordHintText;
     public Text SuperHintText;
     public GameObject NoAdsObj;
+    // Seconds the granted amounts take to count up from zero; 0 or less shows them at once.
+    public float CountUpDuration = 0f;
+
+    // The running count, or null when there is none.
+    private Sequence countUpSequence;
+
     protected override void Start()
     {
         base.Start();
@@ -57,6 +63,10 @@
 
         NoAdsObj.SetActive(iapItem.isNoAds);
 
+        if (CountUpDuration > 0f){
+            StartCountUp(iapItem);
+        }
+
         // Reported once per opening, from Start, with the purchased product's id.
         ReportDataManager.shop_iapsuccess_popup(iapItem.productId);
     }
@@ -64,6 +74,40 @@
 
     public void Claim()
     {
+        // Jump to the full amounts, so the closing dialog never shows a half-counted number.
+        if (countUpSequence != null){
+            countUpSequence.Complete();
+        }
         CloseDialog();
     }
+
+    // Replays the amounts Start has already written as one shared count from zero. It runs on
+    // unscaled time, so a paused game doesn't hold it at zero.
+    private void StartCountUp(IapItem iapItem)
+    {
+        countUpSequence = DOTween.Sequence().SetUpdate(true).OnKill(() => countUpSequence = null);
+        AddCountUp(CoinText, iapItem.productCoins);
+        AddCountUp(NormalHintText, iapItem.curHintProduct.productNormalHint);
+        AddCountUp(FingerHintText, iapItem.curHintProduct.productFingerHint);
+        AddCountUp(WordHintText, iapItem.curHintProduct.productWordHint);
+        AddCountUp(SuperHintText, iapItem.curHintProduct.productSuperHint);
+    }
+
+    private void AddCountUp(Text label, int amount)
+    {
+        // Nothing to count: what Start decided for this amount stands.
+        if (amount <= 0){
+            return;
+        }
+
+        int shown = 0;
+        label.text = shown.ToString();
+        countUpSequence.Join(DOTween.To(() => shown, value => {
+            shown = value;
+            // The dialog may be destroyed without Claim while the count still runs.
+            if (label != null){
+                label.text = value.ToString();
+            }
+        }, amount, CountUpDuration));
+    }
 }
